The camera test only checks the scroll region in one case: a positive offset on the x axis with bounds ignored. Nothing checks that the dead zone behaves the same on the y axis or for a target behind the view centre. Nothing checks what happens when the scroll region and the bounds both apply, which is how a level camera normally runs. A sign slip or a missing clamp in that path would go unnoticed. The tests should cover scrolling on both axes and in both directions, and should show that bounds still clamp a camera that has a scroll region.

The first camera test builds a `Camera2D` and gives it `Bounds` of (-100, -50, 1000, 500). It checks plain centring and clamping, then switches `IgnoreBounds` on before it sets `ScrollRegion` to (30, 30). After that it makes two scroll checks. A target at (3820, 1280) is (20, -20) from the centre, so the camera does not move. A target at (3850, 1300) moves the camera's x by 50 - 30 = 20, to 3180. Both checks go through the x axis and a positive offset. The y component never leaves the dead zone, and no check runs the scroll region with bounds active.

This is a real gap because a dead zone is easy to get right in one direction and wrong in the other. A subtraction of the region where an addition is needed for negative offsets would pass today's test. So would a mix-up between the x and y components of `ScrollRegion`. A camera that applies the scroll step and forgets to clamp afterwards would also pass, because the only scroll checks run with `IgnoreBounds` set.

The first part of the fix extends the end of the existing test. The camera there sits at (3180, 940), so the view centre is (3820, 1300). Following (3820, 1240) gives a y offset of -60, which should move the camera by -60 + 30 = -30, to (3180, 910). The new centre is (3820, 1270). Following (3780, 1270) gives an x offset of -40, which should move the camera by -40 + 30 = -10, to (3170, 910). These two steps cover y and the negative direction, one axis at a time, so a failure points to a single component.

The second part is a separate test for the scroll region with bounds active. I want it in its own test rather than more steps in the first one, because the first test has already set `IgnoreBounds`. Turning it back off halfway through would make that test harder to follow. The new test starts from the same bounded camera and follows (1000, 600) to reach (360, 240), as the first test does. It then sets the scroll region to (30, 30) and follows (1000, 640). That target is 40 below the centre, so the camera should move by 10 to (360, 250). A target at (9000, 9000) pushes far past both edges, and the camera must end at (900, 450): the same Right and Bottom values the first test already expects from plain following. Finally, (1560, 790) lies within 30 of the clamped centre (1540, 810), so the camera should stay at (900, 450). That last step checks that the dead zone is measured from the clamped position.

Both tests need the same bounded camera. I move its construction into a small private static helper, `CreateBoundedCamera`, next to the test class constructor, so the two tests cannot drift apart on the bounds they assume. The first test's two setup lines become one call to the helper, and its later assertions are unchanged.

I considered a helper that computes the view centre from `Position` plus half of 1280 by 720. That would hide the arithmetic the comments already spell out, and the file prefers literal expected values, so I keep the numbers written out in comments.

There are some assumptions to keep in mind. The new values assume the scroll region is per axis. The existing check supports this: the y offset of 0 did not move the camera while x moved. The values also assume that a fresh camera with no scroll region set simply centres on the target, as the first assertion in the existing test shows. I still have to confirm that clamping runs after the scroll step rather than before it. If it runs before, the (9000, 9000) step would catch the bug, which is the point of that step.

The file header lists what the tests cover, so I widen "camera following" to mention its scroll region and rewrap the paragraph. No other test, the fixture, `TestLevel` or `Probe` is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the 2D engine through its visible behaviour: camera following, layered drawing with
- * parallax, animation timing, and loading a level file into layers, tiles, entities and physics.
+ * Checks the 2D engine through its visible behaviour: camera following and its scroll region,
+ * layered drawing with parallax, animation timing, and loading a level file into layers, tiles,
+ * entities and physics.
  * Engine2DGraphics is created once as an xUnit class fixture and handed to the test class, so
  * every test shares one game, graphics device, SpriteBatch and initialised AssetManager. TestLevel
  * exposes a level's camera, entities and physics manager, and Probe records the screen positions
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// A camera with the bounds the camera tests share.
+        /// </summary>
+        private static Camera2D CreateBoundedCamera()
+        {
+            Camera2D cam = new Camera2D();
+            cam.Bounds = new Rectangle(-100, -50, 1000, 500);
+            return cam;
+        }
+
+        /// <summary>
         /// Opens the protected members the game's levels use.
         /// </summary>
         private class TestLevel : Level
@@ -113,8 +124,7 @@
         [Fact]
         public void FollowCentresTheTargetWithinBoundsUnlessIgnoredAndOnlyBeyondTheScrollRegion()
         {
-            Camera2D cam = new Camera2D();
-            cam.Bounds = new Rectangle(-100, -50, 1000, 500);
+            Camera2D cam = CreateBoundedCamera();
 
             // The view is centred on the target: 1000 - 640 = 360 and 600 - 360 = 240. The result
             // lies inside the bounds, so it is not clamped.
@@ -140,6 +150,35 @@
             Assert.Equal(new Vector2(3160, 940), cam.Position);
             cam.Follow(new Vector2(3850, 1300));
             Assert.Equal(new Vector2(3180, 940), cam.Position);
+
+            // The view centre is now (3820, 1300). Scrolling works the same way on y and in the
+            // negative direction: an offset of -60 in y moves the camera by -60 + 30 = -30, and
+            // from the new centre (3820, 1270) an offset of -40 in x moves it by -40 + 30 = -10.
+            cam.Follow(new Vector2(3820, 1240));
+            Assert.Equal(new Vector2(3180, 910), cam.Position);
+            cam.Follow(new Vector2(3780, 1270));
+            Assert.Equal(new Vector2(3170, 910), cam.Position);
+        }
+
+        [Fact]
+        public void ScrollRegionMovesTheCameraOnlyBeyondItsEdgeAndTheBoundsStillClamp()
+        {
+            Camera2D cam = CreateBoundedCamera();
+            cam.Follow(new Vector2(1000, 600));
+            Assert.Equal(new Vector2(360, 240), cam.Position);
+
+            // The view centre is (1000, 600). A target 40 below it moves the camera by 40 - 30 = 10.
+            cam.ScrollRegion = new Vector2(30, 30);
+            cam.Follow(new Vector2(1000, 640));
+            Assert.Equal(new Vector2(360, 250), cam.Position);
+            // A far target would scroll the camera well past the bounds, so it clamps to Right 900
+            // and Bottom 450 just as plain following does.
+            cam.Follow(new Vector2(9000, 9000));
+            Assert.Equal(new Vector2(900, 450), cam.Position);
+            // The dead zone is measured from the clamped centre (1540, 810): an offset of
+            // (20, -20) leaves the camera still.
+            cam.Follow(new Vector2(1560, 790));
+            Assert.Equal(new Vector2(900, 450), cam.Position);
         }
 
         [Fact]
